Resetting the build state empties the named window and PLC info entries but leaves them registered in the CacheManager. A later lookup therefore still finds an entry, only with nothing in it. When a project is finished with and no rebuild follows, the loader should offer a full reset that also takes those entries out. The ordinary reset must keep behaving as it does today.

ResetBuildState ends by clearing the window segment caches and setting two service references to null. The comment on RemoveCache3 says how it treats CacheManager entries: it only clears their contents. That suits a reset just before a build, because the entry stays in place and its data is gone. It suits a project that is being put away less well. The manager then goes on holding wrappers for dictionaries that nobody will fill, and a lookup by name still finds an entry where a manager that was never loaded would give null.

The pieces for a full reset are already here. GetCache3 looks an entry up by name, and RemoveCache3 removes one. What is missing is an operation that runs the reset and then removes the three build entries. I add it as a separate internal method, DiscardBuildState, which calls ResetBuildState first. A boolean parameter on ResetBuildState would also work, but its false value would only repeat the present method, and a bare true at a call site says little. Removing the entries in every reset is the other obvious choice. I reject it because the cache filling code looks up "BuildSqlWindowAllInfos" and also adds an entry under that name, so it may depend on what a plain reset leaves behind.

Order matters. If the entries were removed first, the reset would no longer reach their dictionaries through the manager, and any code still holding one would keep the old project's data. With the reset first, such a holder sees an emptied dictionary, and only then does the name disappear. I also check each name with GetCache3 before removing it, because a project may be closed before any build has added the entries. How RemoveCache treats an unknown name still has to be checked, and the guard means the answer does not matter here. The guard looks only for a non-null result, so an entry holding an unexpected type is removed too.

Take a manager whose "BuildSqlWindowAllInfos" entry holds two windows. After ResetBuildState, GetCache3 for that name still returns the entry, now with zero windows in it. After DiscardBuildState the same entry has been emptied and then passed to RemoveCache3, so the lookup should give null. If "BuildPLCCoreInfos" was never added, GetCache3 gives null for it, the loop skips it, and the other two names are still handled.

The comment on RemoveCache3 contrasts it with ResetBuildState. That contrast stays true, but it should now mention the method that uses both. A test should fill the three entries, keep a reference to one dictionary, call the full reset, and check that the dictionary is empty and all three lookups return null. A second test should call it with no entries present and expect no exception. A third should confirm that plain ResetBuildState still leaves the entries registered.

@@ -129,6 +129,34 @@
         }
 
         /// <summary>
+        /// Does everything ResetBuildState does and then removes the three named build entries from
+        /// the CacheManager, so a later lookup finds no entry instead of an empty one. Meant for a
+        /// project that is finished with; before a rebuild ResetBuildState is enough.
+        /// </summary>
+        internal void DiscardBuildState()
+        {
+            // The contents are cleared first, so code that still holds one of the dictionaries sees
+            // it empty and not filled with the old project's data.
+            ResetBuildState();
+
+            object cacheManager = GetCacheManager();
+            string[] entryNames =
+            {
+                "BuildSqlWindowAllInfos",
+                "BuildPLCAllInfos",
+                "BuildPLCCoreInfos"
+            };
+            foreach (string entryName in entryNames)
+            {
+                // An entry that no build has added is skipped.
+                if (GetCache3(cacheManager, entryName) != null)
+                {
+                    RemoveCache3(cacheManager, entryName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to StartupHelper.Warmup with no argument and no return value.
         /// </summary>
         internal static void ExecuteServiceAction()
@@ -169,7 +197,8 @@
 
         /// <summary>
         /// Removes the named entry from the CacheManager, unlike ResetBuildState, which only clears
-        /// an entry's contents.
+        /// an entry's contents. DiscardBuildState uses it to drop the entries that ResetBuildState
+        /// has emptied.
         /// </summary>
         internal static void RemoveCache3(object a, object b)
         {
